Only engine and formation entries 0 and 1 are filled; the other fifteen sit at zero. Basing a new car on an existing one means either repeating some fifty lines of values or using a plain struct assignment, and the latter leaves both entries sharing the same gear, max speed and torque arrays. Provide a way to copy one entry into another that stays independent when either is retuned.

CarEngineTblInit gives all 17 engine entries new arrays, but it writes values only into entries 0 and 1 of the engine and formation tables. Entry 1 already shows the cost of this layout. It repeats entry 0 line for line, including all seventeen torque points, only to change speed_km_max to 150 and the formation wheelbase to 18.66. Anyone defining a third car faces the same repetition. The obvious shortcut, h_car_engine_tbl[2] = h_car_engine_tbl[0], is a trap. H_CAR_ENGINE_TBL is a struct, so its scalars are copied, but gear_tbl, max_speed_tbl and torque_curve_tbl are arrays, so only the references are copied. A later write such as h_car_engine_tbl[2].gear_tbl[0] = 0.05f would silently retune entry 0 as well. hd_car_engine reads these arrays per engine_id, so the shared data would reach both cars.

I want a public CarEngineTblCopy(src_id, dst_id). It assigns the whole engine struct first, so every scalar comes over in one statement, including fields added later. It then replaces the three array fields with Clone() copies of the source arrays. H_CAR_FORMATION_TBL holds only floats, so a plain assignment copies it completely. I considered an option that lets the init loop itself fill the unused entries from entry 0. That would change what hd_car_formation and hd_car_engine read today for ctrl_id and engine_id 2 and above, which currently come back as zeros. An explicit call leaves that choice to the caller. I also leave the camera table alone. Its element type is defined on the race camera component, and this class has no basis for assuming that assigning an element copies it deeply.

The method depends on the arrays that CarEngineTblInit creates. If it is called before Init, the source arrays are still null and Clone throws a NullReferenceException, which matches the existing rule that the arrays must not be read before Init. Indices outside 0 to 16 throw IndexOutOfRangeException, like any other indexer access on these tables. Copying an entry onto itself just replaces its arrays with equal clones. A repeat call to CarEngineTblInit is the subtle case. Its loop gives all 17 entries fresh zero arrays, so a copied entry keeps its scalars, such as gear_max 5, but loses its gear and torque values. I extend the comment on CarEngineTblInit to say that copies must be made again after a repeat call.

Take CarEngineTblCopy(0, 2) after Init. Today entry 2 has gear_max 0, zero arrays and speed_km_max 0. After the call it has gear_max 5, gear_tbl[0] 0.048, max_speed_tbl[4] 234, speed_km_max 262, and formation wheelbase 28.66. If h_car_engine_tbl[2].max_speed_tbl[4] is then set to 240, entry 0 still reads 234. With a plain struct assignment it would read 240 too.

A test should call Init, copy entry 0 to entry 2, and check that scalars and array contents match. It should then write into each of entry 2's three arrays and confirm that entry 0 is unchanged. It should also check that the formation fields match and that entries 0 and 1 are exactly as Init left them.

@@ -72,7 +72,9 @@
 	
 	/// <summary>
 	/// A repeat call replaces every array with a new one and writes the same values again, so any
-	/// array reference taken from an earlier call keeps pointing at the old array.
+	/// array reference taken from an earlier call keeps pointing at the old array. Entries filled
+	/// with CarEngineTblCopy get fresh zero arrays too, while their other fields stay, so such
+	/// copies must be made again after a repeat call.
 	/// </summary>
 	public void	CarEngineTblInit()
 	{
@@ -272,4 +274,22 @@
 		script_car_race_camera.h_car_race_camera_tbl[1,1].fov = 60f;	
 
 	}
+	
+	/// <summary>
+	/// Copies engine and formation entry src_id into dst_id. The three engine arrays are cloned,
+	/// so later writes to one entry's arrays do not show up in the other. Call after
+	/// CarEngineTblInit; before it the source arrays are null and Clone throws.
+	/// </summary>
+	public void	CarEngineTblCopy(int src_id, int dst_id)
+	{
+		// A plain struct assignment copies the scalars but only the array references, which
+		// would leave both entries pointing at the same arrays.
+		h_car_engine_tbl[dst_id] = h_car_engine_tbl[src_id];
+		h_car_engine_tbl[dst_id].gear_tbl = (float[])h_car_engine_tbl[src_id].gear_tbl.Clone();
+		h_car_engine_tbl[dst_id].max_speed_tbl = (float[])h_car_engine_tbl[src_id].max_speed_tbl.Clone();
+		h_car_engine_tbl[dst_id].torque_curve_tbl = (float[])h_car_engine_tbl[src_id].torque_curve_tbl.Clone();
+		
+		// Formation entries hold only floats, so assignment copies them fully.
+		h_car_formation_tbl[dst_id] = h_car_formation_tbl[src_id];
+	}
 }
